Engine power can only be applied using the upgrade levels of the vehicle the player currently has selected. Any other car that needs its real power, such as one shown in the garage before it is picked, gets the current vehicle's engine level and vehicle number instead of its own. Allow engine upgrades to be applied for a chosen vehicle number. Existing calls must behave exactly as they do now.

Today the public engine entry point takes only the vehicle GameObject and hands it to ApplyEngineUpgrades. That method reads UserPrefs.currentVehicle in two ways. It picks the upgrade record at index currentVehicle - 1 to get engineCurrentUpgradeLevel, and it adds currentVehicle * 10 to the power in every case of the switch. So the GameObject decides only where carPower is written. The numbers always come from the selected vehicle. The file header already says engine power is applied to "a given vehicle's VehicleControl", but nothing lets a caller say which vehicle's upgrades that object should carry.

An example shows the gap. Say currentVehicle is 1 with engine level 1, and a second car, vehicle 3, has engine level 2. Powering vehicle 3's object through the current method writes 60 + 1 * 10 = 70. Its own upgrades would give 70 + 3 * 10 = 100. With a vehicle number passed explicitly, the same call for vehicle 3 writes 100. A call that passes currentVehicle, or uses the one-argument form, still writes 70 for vehicle 1.

I could temporarily set UserPrefs.currentVehicle, call the method and put the value back. That is fragile, and it touches a saved preference, since the other apply methods call UserPrefs.Save. Instead I make ApplyEngineUpgrades take the 1-based vehicle number as a parameter and use it both for the array index and for the power formula. I add a public overload of ApplyVehicleEngineUpgrades that accepts the number. The existing one-argument method forwards UserPrefs.currentVehicle, so the wheel controller's call still compiles and produces the same carPower. I keep the switch and its per-level constants as they are, so the only behavioural difference lies in where the number comes from. The health, damage and NOS paths stay on currentVehicle. They write shared UserPrefs values that describe the player's own car, and giving them a vehicle parameter would make little sense.

The new parameter has the same contract as currentVehicle: it is 1-based and must lie inside the vehicleArray bounds. Like today, a number of 0 or one past the end would throw when indexing. I do not add a guard, so that the overload behaves the same as the existing path. Levels outside 1–5 still leave carPower untouched. I also need to update two comments. The inline comment should say the power depends on the number of the vehicle being powered. The header should say the engine path uses the current vehicle unless a number is given.

A test should pin down a few things. The one-argument call must still give 50 + 10 * level + 10 * currentVehicle. The overload must use the passed vehicle's level and number, independent of currentVehicle; with the setup above that is 100 for vehicle 3 versus 70 for vehicle 1. Finally, the overload must not change UserPrefs.currentVehicle.

@@ -2,7 +2,8 @@
  * Derives per-vehicle stats from the upgrade levels stored in VehicleManager.vehicleArray for the
  * 1-based UserPrefs.currentVehicle. ApplyVehicleUpgrades writes health, enemy damage and boost
  * rates into UserPrefs and saves after each group. Engine power is set separately on a given
- * vehicle's VehicleControl through ApplyVehicleEngineUpgrades.
+ * vehicle's VehicleControl through ApplyVehicleEngineUpgrades, which uses the current vehicle's
+ * upgrade levels unless a 1-based vehicle number is passed.
  */
 using UnityEngine;
 
@@ -27,36 +28,46 @@
 
 	public void ApplyVehicleEngineUpgrades (ref GameObject vehicle)
 	{
-		ApplyEngineUpgrades (ref vehicle);
+		ApplyEngineUpgrades (ref vehicle, UserPrefs.currentVehicle);
+	}
+
+
+	/// <summary>
+	/// Applies the engine upgrades of the given 1-based vehicle number instead of the current one,
+	/// e.g. for a car shown in the garage that the player has not selected.
+	/// </summary>
+	public void ApplyVehicleEngineUpgrades (ref GameObject vehicle, int vehicleNumber)
+	{
+		ApplyEngineUpgrades (ref vehicle, vehicleNumber);
 	}
 
 
 	/// <summary>
 	/// Applies the engine upgrades.
 	/// </summary>
-	void ApplyEngineUpgrades (ref GameObject vehicle)
+	void ApplyEngineUpgrades (ref GameObject vehicle, int vehicleNumber)
 	{
-		// Power is 50, plus 10 per engine level, plus 10 per vehicle number; vehicle 2 at level 3
-		// gets 80 + 20 = 100. Levels outside 1–5 leave carPower unchanged.
-		switch (VehicleManager.vehicleArray[UserPrefs.currentVehicle - 1].engineCurrentUpgradeLevel) {
+		// Power is 50, plus 10 per engine level, plus 10 per number of the vehicle being powered;
+		// vehicle 2 at level 3 gets 80 + 20 = 100. Levels outside 1–5 leave carPower unchanged.
+		switch (VehicleManager.vehicleArray[vehicleNumber - 1].engineCurrentUpgradeLevel) {
 		case 1:
-			vehicle.gameObject.GetComponent<VehicleControl> ().carSetting.carPower = 60 + UserPrefs.currentVehicle * 10;
+			vehicle.gameObject.GetComponent<VehicleControl> ().carSetting.carPower = 60 + vehicleNumber * 10;
 			break;
 
 		case 2:
-			vehicle.gameObject.GetComponent<VehicleControl> ().carSetting.carPower = 70 + UserPrefs.currentVehicle * 10;
+			vehicle.gameObject.GetComponent<VehicleControl> ().carSetting.carPower = 70 + vehicleNumber * 10;
 			break;
 
 		case 3:
-			vehicle.gameObject.GetComponent<VehicleControl> ().carSetting.carPower = 80 + UserPrefs.currentVehicle * 10;
+			vehicle.gameObject.GetComponent<VehicleControl> ().carSetting.carPower = 80 + vehicleNumber * 10;
 			break;
 
 		case 4:
-			vehicle.gameObject.GetComponent<VehicleControl> ().carSetting.carPower = 90 + UserPrefs.currentVehicle * 10;
+			vehicle.gameObject.GetComponent<VehicleControl> ().carSetting.carPower = 90 + vehicleNumber * 10;
 			break;
 
 		case 5:
-			vehicle.gameObject.GetComponent<VehicleControl> ().carSetting.carPower = 100 + UserPrefs.currentVehicle * 10;
+			vehicle.gameObject.GetComponent<VehicleControl> ().carSetting.carPower = 100 + vehicleNumber * 10;
 			break;
 		}
 	}
